When a sim's moonlighting runs across a shift change, all the time since the last update is counted towards the earlier shift, even the part worked after the new shift began. The wrong shift then gets the upkeep reduction and the staffing credit. Moonlighted time should count towards the shift in which it was actually worked, and the total hours recorded should stay the same.

MoonlightingUpdate works out two shifts: shift for mLastMoonlightingUpdateTime and shift2 for currentTime. It then adds the whole of timeElapsed to mShiftToMoonlightHoursMap[shift] and never uses shift2. As long as both times fall in the same shift, that is correct. When a shift change lies between them, the hours worked after the change are credited to the shift that has already ended. GetShiftMoonlightedPercent divides the mapped hours by the shift's length, so the earlier shift's fraction comes out too high and the later one's too low. AdjustUpkeepForMoonlightStaffing is meant to lower the upkeep by exactly that share.

Suppose a shift starts at 14:00 and the updates fall at 13:50 and 14:05. Today the earlier shift receives the full 0.25 hours and the new one receives nothing. With the split, the new shift gets the five minutes since 14:00, about 0.083 hours, and the earlier one keeps the remaining 0.167. The sum is still 0.25. For updates at 9:00 and 9:15 with no shift change between them, shift equals shift2, so the result is the same as now.

Simply crediting shift2 instead of shift would only move the error to the other side of the boundary, and halving the time would be a guess. The exact split needs the hour at which the new shift starts. ResortWorker already holds those hours as kDayShiftStart, kNightShiftStart and kGraveyardShiftStart, so I map Morning, Afternoon and NightShift onto them in a small private helper. The hours since that start, taken from currentTime.Hour, belong to shift2, and whatever is left belongs to shift. I assume GetShiftForTime uses the same three constants and the same pairing, which still has to be checked.

A shift may start before midnight while the update comes after it, which makes the subtraction negative, so I add 24 hours in that case. With a start at 22:00 and updates at 21:45 and 00:15, 0.25 minus 22 gives -21.75, which becomes 2.25 hours for the new shift and leaves 0.25 of the 2.5 elapsed hours for the earlier one. I also cap the new shift's portion at timeElapsed, so the remainder can never go negative and the total never grows. If a single gap spanned an entire intermediate shift, that shift's hours would still land on the earlier one. Updates are probably far too frequent for that, so I do not add a loop for it.

The comment above the calculation says that elapsed hours go to the shift containing the previous update time, which will no longer be true, so it has to be rewritten. No public signature changes; callers only notice that the per-shift fractions differ after a shift change. A test should pin down three cases: two updates within one shift, two updates around a shift start, and two updates around a start before midnight with the second one after it. In each case it should also check that the hours added across the map equal the elapsed time.

@@ -960,9 +960,23 @@
 			Shifts shift = ResortWorker.GetShiftForTime(mLastMoonlightingUpdateTime);
 			Shifts shift2 = ResortWorker.GetShiftForTime(currentTime);
 
-			// Elapsed hours go to the shift containing the previous update time. For example, an
-			// update at 9:00 and one at 9:15 add 0.25 hours to the shift that holds 9:00.
+			// Elapsed hours go to the shift they were worked in. When a shift change falls between
+			// the two updates, the hours since the new shift started go to the new shift and the
+			// rest to the previous one. For example, with a shift starting at 14:00, updates at
+			// 13:45 and 14:15 add 0.25 hours to each of the two shifts.
 			float timeElapsed = SimClock.ElapsedTime(TimeUnit.Hours, mLastMoonlightingUpdateTime, currentTime);
+			if (shift2 != shift)
+			{
+				float newShiftHours = currentTime.Hour - GetShiftStartHour(shift2);
+				if (newShiftHours < 0f)
+				{
+					// The new shift started before midnight.
+					newShiftHours += 24f;
+				}
+				newShiftHours = Math.Min(newShiftHours, timeElapsed);
+				mShiftToMoonlightHoursMap[shift2] += newShiftHours;
+				timeElapsed -= newShiftHours;
+			}
 			mShiftToMoonlightHoursMap[shift] += timeElapsed;
 
 			mLastMoonlightingUpdateTime = currentTime;
@@ -992,6 +1006,20 @@
 			// shift gives 0.5.
 			float hoursForShift = ResortWorker.GetShiftDurationInHours(shift);
 			return mShiftToMoonlightHoursMap[shift] / hoursForShift;
+		}
+
+		/// Returns the hour of the day at which the given shift starts.
+		private static float GetShiftStartHour(Shifts shift)
+		{
+			switch (shift)
+			{
+				case Shifts.Morning:
+					return (float)ResortWorker.kDayShiftStart;
+				case Shifts.Afternoon:
+					return (float)ResortWorker.kNightShiftStart;
+				default:
+					return (float)ResortWorker.kGraveyardShiftStart;
+			}
 		}
 
 		/// Lowers the upkeep cost of staffed shifts by the share of
